The swap puzzle always opens with the same arrangement, and restarting it deals that same arrangement again. Once a player knows the swaps, every later attempt is repetition. Level designers should be able to choose, for each puzzle, whether it opens in a random arrangement, with a fresh one dealt at each restart. A random arrangement must never open already solved, and the pieces and the finish check must agree on where everything lies from the first swap. Puzzles that do not ask for this must keep today's arrangement and behave exactly as they do now.

The opening arrangement is written out by hand in two places. Start puts piece 0 at slot 0, piece 1 at slot 2, piece 2 at slot 4, piece 3 at slot 5, piece 4 at slot 3 and piece 5 at slot 1. RestartMiniGame repeats those six assignments and then writes the same numbers into each piece's currentPositionId. Nothing in either place can vary, so every opening and every restart presents the same puzzle with the same shortest answer.

The need is a per-puzzle choice, so a public bool that shows in the inspector is the natural form. It defaults to false, which means scenes that already hold this component keep the fixed arrangement without anyone touching them. I call it randomLayout, and the header comment has to mention it, because that comment currently describes a single shuffled order.

Adding a random branch beside each hand-written block would leave the fixed arrangement duplicated and bring in a second duplicated path. Instead I keep the fixed arrangement once, as an array indexed by piece: 0, 2, 4, 5, 3, 1. A random arrangement has the same shape, so one method can lay out either. For piece 3 the array gives 5, so it goes to positions[5] and, on a restart, gets id 5, which is what the present lines do.

There is one asymmetry I have to respect. Start sets only positions today, and its comment says so; the ids are presumably saved with the pieces in the scene. For the fixed arrangement I leave that alone, because writing ids there would overwrite whatever a scene or a test has set up beforehand. That is why the layout method takes a setIds argument instead of always writing both.

For a random arrangement, Start must write the ids too. Suppose the deal is 3, 0, 5, 1, 4, 2 while the saved ids still say 0, 2, 4, 5, 3, 1. The board would show one arrangement and the finish check would read another, and since a swap places both pieces by their ids, the first swaps would send pieces to slots other than the ones they appeared to trade. Passing randomLayout itself as setIds in Start covers exactly this case, while RestartMiniGame passes true, because it always writes ids.

The next question is what counts as solved. The present loop passes a pair when the next id is one more than the current one, when the current id is the last slot, or when the next id is 0. It also wraps from the last piece to the first. Taken around the whole ring, that accepts the ids 0 to 5 in order and every rotation of them, so six of the 720 possible arrangements of six pieces are solved.

A plain shuffle would therefore open solved about once in 120 deals. That is worse than an easy win, because the check runs only after a swap: the player would look at a finished picture that does nothing, and the first swap would break it. The dealer needs the same definition of solved that the finish check uses, and a second copy of that three-part condition would be easy to let drift. So I move the condition into a method that takes an array of ids, and both callers use it.

Once the condition is a method over an array, SelectPiece has to gather the ids before asking. The old loop stopped reading at the first failing pair, whereas the new code reads every piece's Pulsing once and then tests. For a handful of pieces after a click that costs nothing worth caring about, and the answer is the same for the same ids. The fixed ids still fail at the first pair: 2 is not 1, 0 is not 5, and 2 is not 0.

When a shuffle does come out solved, I could shuffle again until it does not. I prefer a step that is certain to finish, and reversing the array is one. Take a deal of 2, 3, 4, 5, 0, 1. Each pair passes, including 5 followed by 0 and the wrap from 1 back to 2, so it is solved. Reversed, it is 1, 0, 5, 4, 3, 2. The first pair passes because its next id is 0, but 0 followed by 5 fails all three tests, so the board opens unsolved. Exchanging just two pieces would also break the order, but it would leave a board one swap from done, and a reversed ring of six needs at least two.

An ordinary shuffle can still land one swap away from a solved ring by chance, and I accept that. The requirement is that the puzzle never opens finished, and a minimum difficulty would be a separate setting with its own choices. A restart can likewise deal the previous arrangement again, at odds of roughly one in 720, which is not worth remembering the last deal for.

The shuffle itself walks from the last index down and exchanges each entry with a random one at or below it, which makes every order equally likely. The integer form of Random.Range excludes its upper bound, so the call needs i + 1 to let an entry stay where it is. I write System.Array.Reverse in full because importing System would make Random ambiguous between the two namespaces. The random array is sized from pieces, so positions has to hold at least as many entries as there are pieces, as the fixed arrangement already requires for its six.

Callers see no change in the methods they use. Pulsing and newDrag both reach the puzzle through SelectPiece, whose signature stays the same, and RestartMiniGame keeps its name and takes no arguments. RestartMiniGame still leaves any current selection as it was. That is how it works now, and the new option gives no reason to alter it.

Two things still have to be checked before a designer turns the option on. Pulsing must not assign currentPositionId in its own Start, since that could run after the deal and undo it. The drag script must not remember a piece's position from before the deal. Neither matters while randomLayout is off, because the fixed path in Start writes the same positions as before and no ids.

A test should pin both modes. With the option off, Start must give positions 0, 2, 4, 5, 3, 1 by piece and leave preset ids alone, and a restart must give those positions with matching ids. With it on, over many seeded deals, the ids must be a permutation of 0 to 5, each piece must sit at the position its id names, and no deal may be a rotation of the solved order. Since only about one deal in 120 takes the reversing path, the test needs enough seeds to reach it. A last case should set up a board one swap from solved, make that swap, and see that the finish still starts.

@@ -1,5 +1,6 @@
 /*
- * A swap puzzle of six pieces laid out in a shuffled order. The first selected piece pulses;
+ * A swap puzzle of six pieces laid out in a fixed shuffled order, or in a random one when
+ * randomLayout is set. The first selected piece pulses;
  * selecting a second piece makes the two exchange localPosition and currentPositionId. After each
  * swap the ids are tested pair by pair around the list, and if every pair passes, input is
  * disabled, sounds play and the level finishes. onSwitch fires on each swap, and its persistent
@@ -23,21 +24,54 @@
 	public GameObject[] pieces;
 	public int counter;
 	public GameObject selected;
+	// When set, Start and every restart deal a random unsolved layout instead of the fixed one.
+	public bool randomLayout = false;
+
+	// Slot of each piece in the fixed layout: piece 0 at slot 0, piece 5 at 1, piece 1 at 2,
+	// piece 4 at 3, piece 2 at 4 and piece 3 at 5.
+	private static readonly int[] fixedSlots = { 0, 2, 4, 5, 3, 1 };
 
 	private void Start()
 	{
 		// Set in Start, so the last instance to start is the one kept.
 		instance = this;
 
-		// Start layout: piece 0 at slot 0, piece 5 at 1, piece 1 at 2, piece 4 at 3, piece 2 at 4
-		// and piece 3 at 5. RestartMiniGame applies the same layout and also sets the matching
-		// ids; Start sets only positions.
-		pieces[0].transform.localPosition = positions[0];
-		pieces[5].transform.localPosition = positions[1];
-		pieces[1].transform.localPosition = positions[2];
-		pieces[4].transform.localPosition = positions[3];
-		pieces[2].transform.localPosition = positions[4];
-		pieces[3].transform.localPosition = positions[5];
+		// For the fixed layout Start sets only positions. A random layout also needs its ids set,
+		// since no ids saved beforehand can match it.
+		LayOutPieces(randomLayout);
+	}
+
+	private void LayOutPieces(bool setIds)
+	{
+		int[] slots = randomLayout ? ShuffledSlots() : fixedSlots;
+		for(int i = 0; i < slots.Length; i++)
+		{
+			pieces[i].transform.localPosition = positions[slots[i]];
+			if(setIds)
+				pieces[i].GetComponent<Pulsing>().currentPositionId = slots[i];
+		}
+	}
+
+	private int[] ShuffledSlots()
+	{
+		int[] slots = new int[pieces.Length];
+		for(int i = 0; i < slots.Length; i++)
+			slots[i] = i;
+
+		for(int i = slots.Length - 1; i > 0; i--)
+		{
+			// The upper bound of Range is exclusive, so a slot may also stay where it is.
+			int j = Random.Range(0, i + 1);
+			int temp = slots[i];
+			slots[i] = slots[j];
+			slots[j] = temp;
+		}
+
+		// A solved order read backwards is not solved, so the puzzle never opens finished.
+		if(IsSolved(slots))
+			System.Array.Reverse(slots);
+
+		return slots;
 	}
 
 	public void DeactivateListener(int index)
@@ -90,28 +124,34 @@
 				// counter is reset before the check, so a failed check still leaves nothing
 				// selected.
 				counter = 0;
+				int[] ids = new int[pieces.Length];
 				for(int i = 0; i < pieces.Length; i++)
-				{
-					int temm = pieces[i].GetComponent<Pulsing>().currentPositionId;
-					int temp2;
-					if(i + 1 >= pieces.Length)
-						temp2 = pieces[0].GetComponent<Pulsing>().currentPositionId;
-					else
-						temp2 = pieces[i + 1].GetComponent<Pulsing>().currentPositionId;
-					
-					// A pair passes if the next id is one more than the current id, if the current
-					// id is the last slot, or if the next id is 0. For example, ids 0 to 5 in
-					// order pass every pair. The start ids 0, 2, ... fail at the first pair, since
-					// 2 is not 1, 0 is not 5 and 2 is not 0.
-					if(temm != temp2 - 1 && temm != pieces.Length - 1 && temp2 != 0)
-					{
-						return;
-					}
-				}
+					ids[i] = pieces[i].GetComponent<Pulsing>().currentPositionId;
+
+				if(!IsSolved(ids))
+					return;
 
 				StartCoroutine(FinishDelay());
 			}
 		}
+	}
+
+	// ids holds the slot of each piece, in piece order. The last piece is paired with the first.
+	private bool IsSolved(int[] ids)
+	{
+		for(int i = 0; i < ids.Length; i++)
+		{
+			int next = ids[(i + 1) % ids.Length];
+
+			// A pair passes if the next id is one more than the current id, if the current id is
+			// the last slot, or if the next id is 0. For example, ids 0 to 5 in order pass every
+			// pair. The fixed start ids 0, 2, ... fail at the first pair, since 2 is not 1, 0 is
+			// not 5 and 2 is not 0.
+			if(ids[i] != next - 1 && ids[i] != ids.Length - 1 && next != 0)
+				return false;
+		}
+
+		return true;
 	}
 
     private IEnumerator FinishDelay()
@@ -139,18 +179,6 @@
 
     public void RestartMiniGame()
 	{
-		pieces[0].transform.localPosition = positions[0];
-		pieces[5].transform.localPosition = positions[1];
-		pieces[1].transform.localPosition = positions[2];
-		pieces[4].transform.localPosition = positions[3];
-		pieces[2].transform.localPosition = positions[4];
-		pieces[3].transform.localPosition = positions[5];
-
-		pieces[0].GetComponent<Pulsing>().currentPositionId = 0;
-		pieces[1].GetComponent<Pulsing>().currentPositionId = 2;
-		pieces[2].GetComponent<Pulsing>().currentPositionId = 4;
-		pieces[3].GetComponent<Pulsing>().currentPositionId = 5;
-		pieces[4].GetComponent<Pulsing>().currentPositionId = 3;
-		pieces[5].GetComponent<Pulsing>().currentPositionId = 1;
+		LayOutPieces(true);
 	}
 }
